The zoom box claims three zoom choices (fill the area, original size, custom zoom), but it only implements the last one. Content starts at zoom 1 and overflows or leaves empty space. There is no way to fit a map into the view and keep it fitted when the window or the picture changes size, and no way to tell which mode the box is in.

Panning is also fragile. A right-drag that loses mouse capture without a button release leaves the box still following the mouse, and nothing shows that a pan is under way.

Wanted: working Fill and Original modes, a mode the view can read and follow, and a visible, reliably ended pan state.

The box works by putting a ScaleTransform and a TranslateTransform on its content. Zoom maps onto the scale, and TranslateX and TranslateY are the negated translation. A content point therefore ends up at position * Zoom - Translate. Wheel zooming goes through DoZoom, which rejects any factor that would bring Zoom * factor under 0.1 and otherwise rescales around the mouse. Right-button dragging pans. A device tile moves with a left-button drag and writes its position back to its MapDeviceModel. ZoomToOriginal resets everything to zoom 1 at the origin.

The namespace already declares ZoomBoxModes with Fill, Original and Custom, and its comment says the view offers those three choices. Nothing in the class reads or stores a mode, though. Only Custom exists in practice, meaning whatever zoom and translation were set last. ZoomViewModifierMode with None and Pan is declared too, and nothing uses it. These enums are the contract the views were meant to follow, so the gap to close is the class itself.

I want a public Mode property of type ZoomBoxModes. Setting it applies the mode at once. Fill fits the content and centres it. Original does what ZoomToOriginal does. Custom changes nothing. The box starts in Custom, because zoom 1 with no translation is exactly what every box starts with today, so no existing view changes appearance. A ModeChanged event lets a toolbar or menu stay in step. That matters because the user can leave Fill or Original just by turning the wheel or dragging, and the view needs to know it happened.

Fill needs the content's own size. A render transform does not take part in layout, so a FrameworkElement content's ActualWidth and ActualHeight are its untransformed size. The zoom is the smaller of ActualWidth of the box divided by the content width, and the same ratio for heights. The slack on the other axis is split in half, so TranslateX = -(box width - content width * zoom) / 2, and the same for Y. The negative translation pushes the content right or down into the middle. This assumes the content is laid out from the box's top-left corner, which is probably true of the map content. Whether a centred layout inside the presenter would need an extra offset still has to be checked against the views.

Here is a concrete case: an 800 by 600 box holding a 1600 by 900 map. Today the map shows at zoom 1 and only its top-left third or so is visible. With Fill the zoom becomes min(0.5, 0.667) = 0.5, the map takes 800 by 450, TranslateX is 0 and TranslateY is -(600 - 450) / 2 = -75. A content point (0, 0) lands at (0, 75), and (1600, 900) lands at (800, 525). The map sits in the middle of the box with 75 pixels above and below.

Fill only stays useful if it is reapplied. The box can be resized by the window, and the content can resize on its own, for example when an image source finishes loading after the content is set. I will override OnRenderSizeChanged for the box. For the content, I subscribe to SizeChanged on a FrameworkElement when it becomes the content and unsubscribe when it is replaced, next to where the old content already gets Transform.Identity back. Both handlers refit only while Mode is Fill. Changing the render transform does not change layout size, so refitting cannot feed back into another SizeChanged. When the box or the content has no size yet, ZoomToFill records Fill as the mode and returns without touching the transforms, so the first real layout pass does the fit. Setting new content also refits directly in case the sizes are already known.

Wheel zooming and panning are deliberate user choices, so they move the box to Custom. If they did not, the next resize in Fill mode would throw the user's zoom away. DoZoom switches to Custom after applying a zoom. OnMouseMove switches only when the computed translation actually differs from the current one, so a right click without movement, or a drag pinned against the move border, does not drop out of Fill. ZoomToOriginal reports Original.

Fill can go below 0.1. A map ten times the size of the view fills at zoom 0.1 or less, and clamping the fit would defeat Fill. With the present check, `factor <= 0 || Zoom * factor < 0.1`, a box at zoom 0.05 can never zoom in again by wheel: 0.05 * 1.1 = 0.055 is still under 0.1, so DoZoom returns. I will limit only zooming out, with factor below 1. Zooming in from 0.05 then gives 0.055, while zooming out from 0.105 by 1 / 1.1 gives about 0.0955 and is still refused as before. I will name the 0.1 as a constant since it is now a rule with a reason behind it. The same release applies to a device tile whose stored Zoom is below 0.1, but the map data dialog turns wheel zoom off for tiles, so in practice that changes nothing there.

Device tiles have to stay out of all this. Their zoom and translation come from the MapDeviceModel, and a Fill refit would move the device on the map. SetMapDeviceModel will therefore put the box in Custom explicitly before copying the stored zoom and position. Because only Fill refits on resize, a tile never gets its position overwritten. The map data dialog builds one box per device through SetMapDeviceModel, turns off wheel zoom and sets the move border and its extend sizes. None of those members change, so those tiles are placed and moved exactly as now.

For the pan state, BeginDrag sets a ModifierMode property to ZoomViewModifierMode.Pan and shows a SizeAll cursor, remembering the previous cursor so a cursor set by the view is restored afterwards. Ending the drag resets ModifierMode to None and restores the cursor. This is the use the otherwise idle enum was made for, and it gives the user the missing cue during a pan, including while dragging a device tile.

The capture problem is real in the present lines. The drag only ends in OnMouseUp. If capture is taken away without a release, for example by a window switch or a system dialog, _dragStart stays set and every later mouse move over the box keeps panning or moving a device with no button held. I will move the teardown into a shared end-of-drag routine and also call it from OnLostMouseCapture. OnMouseUp still releases capture, which raises LostMouseCapture. The routine returns early once _dragStart is null, so the second call is harmless.

Another way would be to make Mode a dependency property for XAML binding. Every setting on this control is a plain CLR property today, and the views set them from code, so I keep that style and add a change event. Another option is to leave Fill to each view, computing the zoom there and calling DoZoom. That repeats the refit and resize wiring in every view and still needs the box to stop the wheel from fighting it, so it belongs here.

A test should pin down several things. Fill gives zoom 0.5 and TranslateY -75 for the 800 by 600 box and 1600 by 900 content. Resizing the box in Fill refits, while the same resize in Custom leaves zoom and translation alone. A wheel step or a real drag moves Fill to Custom and raises ModeChanged once. A box filled to 0.05 can zoom in but cannot zoom out under 0.1. ModifierMode is Pan during a drag and None after both a button release and a lost capture. A device tile keeps its stored zoom and position after a resize.

@@ -30,6 +30,7 @@
     /// A ContentControl that scales and pans its content: the content is drawn at
     /// (position * Zoom - Translate). The map views use it for the map, the map data dialog uses
     /// one per device tile (SetMapDeviceModel), where dragging the tile moves the device.
+    /// Mode picks one of the ZoomBoxModes; the box starts in Custom, at zoom 1 from its corner.
     /// </summary>
     public class ZoomBox : ContentControl
     {
@@ -37,6 +38,9 @@
         private readonly TranslateTransform _translate = new TranslateTransform();
         private MapDeviceModel _mapDevice;
         private Point? _dragStart;
+        private const double MinZoom = 0.1;
+        private ZoomBoxModes _mode = ZoomBoxModes.Custom;
+        private Cursor _cursorBeforePan;
 
         public ZoomBox()
         {
@@ -53,6 +57,31 @@
 
         public double MoveBorderExtendHeight { get; set; }
 
+        /// <summary>
+        /// Raised when Mode changes, also when wheel zooming or panning turns it into Custom.
+        /// </summary>
+        public event System.EventHandler ModeChanged;
+
+        /// <summary>
+        /// Fill fits the content into the box and keeps it fitted when either is resized;
+        /// Original shows it at zoom 1 from the top-left corner; Custom keeps whatever zoom and
+        /// translation were set last. Wheel zooming and panning switch the box to Custom.
+        /// </summary>
+        public ZoomBoxModes Mode
+        {
+            get { return _mode; }
+            set
+            {
+                SetMode(value);
+                ApplyMode();
+            }
+        }
+
+        /// <summary>
+        /// Pan while the content or a device tile is being dragged, None otherwise.
+        /// </summary>
+        public ZoomViewModifierMode ModifierMode { get; private set; }
+
         public string DeviceUID { get; private set; }
 
         public double Zoom
@@ -79,6 +108,9 @@
 
             if (oldContent is UIElement oldElement)
                 oldElement.RenderTransform = Transform.Identity;
+
+            if (oldContent is FrameworkElement oldSized)
+                oldSized.SizeChanged -= OnContentSizeChanged;
 
             if (newContent is UIElement element)
             {
@@ -86,6 +118,8 @@
                 group.Children.Add(_scale);
                 group.Children.Add(_translate);
                 element.RenderTransform = group;
+                if (element is FrameworkElement sized)
+                    sized.SizeChanged += OnContentSizeChanged;
                 // A device tile is drawn from the box's top-left corner, where its place starts.
                 if (_mapDevice != null && element is FrameworkElement tile)
                 {
@@ -93,27 +127,82 @@
                     tile.VerticalAlignment = VerticalAlignment.Top;
                 }
             }
+
+            if (_mode == ZoomBoxModes.Fill)
+                ZoomToFill();
+        }
+
+        private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_mode == ZoomBoxModes.Fill)
+                ZoomToFill();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (_mode == ZoomBoxModes.Fill)
+                ZoomToFill();
         }
 
         /// <summary>
         /// Multiplies the zoom by factor so that the content point under mousePosition stays
-        /// there; physicalPosition is mousePosition plus the translation.
+        /// there; physicalPosition is mousePosition plus the translation. The box becomes Custom.
         /// </summary>
         public void DoZoom(double factor, Point mousePosition, Point physicalPosition, Point mouseDownPosition)
         {
-            if (factor <= 0 || Zoom * factor < 0.1)
+            // Only zooming out is limited, so a box filled below the limit can still zoom in.
+            if (factor <= 0 || (factor < 1 && Zoom * factor < MinZoom))
                 return;
 
             Zoom = Zoom * factor;
             TranslateX = physicalPosition.X * factor - mousePosition.X;
             TranslateY = physicalPosition.Y * factor - mousePosition.Y;
+            SetMode(ZoomBoxModes.Custom);
         }
 
         public void ZoomToOriginal()
         {
+            SetMode(ZoomBoxModes.Original);
             Zoom = 1.0;
             TranslateX = 0;
             TranslateY = 0;
+        }
+
+        /// <summary>
+        /// Scales the content so that it fits the box as a whole and centres it. While the box or
+        /// the content has no size yet nothing moves; the fit follows once they have one.
+        /// </summary>
+        public void ZoomToFill()
+        {
+            SetMode(ZoomBoxModes.Fill);
+
+            FrameworkElement element = Content as FrameworkElement;
+            if (element == null || ActualWidth <= 0 || ActualHeight <= 0 ||
+                element.ActualWidth <= 0 || element.ActualHeight <= 0)
+                return;
+
+            double zoom = System.Math.Min(ActualWidth / element.ActualWidth, ActualHeight / element.ActualHeight);
+            Zoom = zoom;
+            TranslateX = -(ActualWidth - element.ActualWidth * zoom) / 2;
+            TranslateY = -(ActualHeight - element.ActualHeight * zoom) / 2;
+        }
+
+        private void ApplyMode()
+        {
+            if (_mode == ZoomBoxModes.Fill)
+                ZoomToFill();
+            else if (_mode == ZoomBoxModes.Original)
+                ZoomToOriginal();
+        }
+
+        private void SetMode(ZoomBoxModes mode)
+        {
+            if (_mode == mode)
+                return;
+
+            _mode = mode;
+            ModeChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         #region Device tile
@@ -126,6 +215,8 @@
             // Only the tile takes the mouse: the box spans the whole picture and lies over the
             // other tiles.
             Background = null;
+            // The tile keeps the zoom and place stored with the device; it is never refitted.
+            SetMode(ZoomBoxModes.Custom);
             Zoom = mapDevice.Zoom;
             TranslateX = -mapDevice.PositionX;
             TranslateY = -mapDevice.PositionY;
@@ -168,6 +259,9 @@
         private void BeginDrag(MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(this);
+            ModifierMode = ZoomViewModifierMode.Pan;
+            _cursorBeforePan = Cursor;
+            Cursor = Cursors.SizeAll;
             CaptureMouse();
         }
 
@@ -188,6 +282,10 @@
                 x = System.Math.Min(0, System.Math.Max(x, -(ActualWidth - MoveBorderExtendWidth)));
                 y = System.Math.Min(0, System.Math.Max(y, -(ActualHeight - MoveBorderExtendHeight)));
             }
+
+            // Only a real move leaves Fill or Original; a click or a drag against the border does not.
+            if (x != TranslateX || y != TranslateY)
+                SetMode(ZoomBoxModes.Custom);
 
             TranslateX = x;
             TranslateY = y;
@@ -207,8 +305,26 @@
             if (_dragStart == null)
                 return;
 
+            EndDrag();
+            ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away without a button going up, e.g. when the window loses focus.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (_dragStart == null)
+                return;
+
             _dragStart = null;
-            ReleaseMouseCapture();
+            ModifierMode = ZoomViewModifierMode.None;
+            Cursor = _cursorBeforePan;
+            _cursorBeforePan = null;
         }
         #endregion
     }
